Calling Platform.InitPlatform more than once duplicates every entry. Each call appends all model names and firmware patterns again, so the combined model list a driver builds from the family lists repeats every model, and FW_Support_ver1 grows with each call. Even the class documentation admits that a second call doubles the lists. InitPlatform should be safe to call any number of times: the family lists and the firmware pattern list should hold each built-in entry once. Entries that callers added themselves must be kept, and each pattern should always match its model name exactly.

Today InitPlatform is a plain run of Add calls. For each family it appends a hard-coded firmware string such as "GP2_XXCOMXX_XX.XX.XX" to FW_Support_ver1, then appends the bare model names to the family list. Nothing checks what is already there. The doc comment on the method says so: each call only appends, and a second call doubles every entry. That is written down, but it is still a bug. These are lookup lists, and a duplicate in them only causes harm.

It matters because the driver plugin keeps a Platform in a field, calls InitPlatform, and returns Gp2Models concatenated with every other family list as the list of supported models. If that path runs twice on the same instance, the returned list repeats every model. There are 11 built-in models: GP2, SGP2, SGP2-SCS, GP4, SGP4, L14, L15, C, M14, H13 and LM15U. After two calls the concatenation has 22 entries, and FW_Support_ver1 also has 22 instead of 11. The driver's pattern lookup uses FirstOrDefault on a StartsWith match, so its result stays correct. Anything that counts, lists or displays the models gets the doubled data.

There is a second, quieter weakness in the same lines. Each firmware pattern is typed out by hand next to its model name, so the two can drift apart. A typo in one of the 11 pattern strings would leave a model with no pattern. The test that compares the family names plus "_XXCOMXX_XX.XX.XX" with FW_Support_ver1 would catch that. The code itself would not prevent it.

The code suggests a few fixes. One is to clear every list at the top of InitPlatform. The class comment, though, says the lists are public fields and callers may add or remove entries directly. Clearing would silently throw away anything a caller added before calling InitPlatform, and that changes behaviour the comment promises. Another is a private flag that makes the second call return early. That also prevents duplicates, but it adds state, it cannot restore a built-in entry that a caller removed, and it leaves the hand-written pattern strings as they are.

I prefer a small private helper that takes a family list and a model name. It adds the name to that list only if the list does not already contain it, and it adds the name plus a suffix constant to FW_Support_ver1 only if that pattern is not already present. InitPlatform then becomes one helper call per model, in the same order as today. The suffix lives in one private constant, so every pattern is built from its model name. This keeps the "model name followed by the suffix" rule in one place.

Order stays the same. In the current code, within each family, the patterns are added before the names. L15 and C are handled together: both patterns first, then both names. With the helper the calls interleave, but each list on its own still receives its entries in the same sequence. On a fresh instance, FW_Support_ver1 reads GP2, SGP2, SGP2-SCS, GP4, SGP4, L14, L15, C, M14, H13, LM15U, each with the suffix, exactly as now. Gp2Models is still GP2, SGP2, SGP2-SCS, and so on. A single call therefore gives the same result as today. The change only shows on repeated calls or when entries are already present.

Edge cases come from the public fields. If a caller already put "GP2" into Gp2Models, the old code added a second copy and the new code leaves the list as it is. If a caller removed "SGP2" from Gp2Models but left its pattern, a later call puts "SGP2" back at the end of Gp2Models and does not touch FW_Support_ver1. The duplicate check looks only at the family list being filled, so a caller who put "GP2" into Gp4Models still gets it added to Gp2Models as well. That matches what the current code would do and does not guess at the caller's intent. Contains on a List is linear, but with about a dozen entries that cost does not matter.

Three comments become false and need rewording. The method's doc comment must stop saying that a second call doubles every entry. It should instead say that each call adds only what is missing and that removed built-ins come back at the end. The FW_Support_ver1 comment should name the suffix constant and say that existing patterns are not added again. The class comment about public fields should say that InitPlatform leaves existing entries in place rather than adding them twice. The comment explaining that "C" is grouped with L15 and the one about LM15U having its own list stay, because both still describe the new calls.

Callers keep working. The field names and types do not change, InitPlatform keeps its signature, and the new helper and constant are private. The test that maps the concatenated families to patterns and compares them, ordered, with FW_Support_ver1 still passes after one call. Because the helper always builds the pattern from the name, it also holds after any number of calls.

A test should pin down that calling InitPlatform twice gives the same Count for FW_Support_ver1 and for each family list as a single call, 11 patterns in total. A second case should add a custom model to Gp2Models before InitPlatform and check that the entry survives and no built-in name appears twice. A third should remove a built-in name, call InitPlatform again, and check that the name reappears once at the end of its list.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The lists are public fields, so callers can add or remove entries directly as well as
-    /// through InitPlatform.
+    /// through InitPlatform. InitPlatform leaves entries that are already present in place and
+    /// does not add them a second time.
     /// </summary>
     public class Platform
     {
@@ -46,51 +47,60 @@
 
         public System.Collections.Generic.List<String> Lm15uModels = new System.Collections.Generic.List<String>();
 
+        private const String FwPatternSuffix = "_XXCOMXX_XX.XX.XX";
+
         /// <summary>
         /// InitPlatform adds one string per model name, in the same order as the models. Each
-        /// string is the model name followed by "_XXCOMXX_XX.XX.XX".
+        /// string is the model name followed by FwPatternSuffix, and a string that is already in
+        /// the list is not added again.
         /// </summary>
         public System.Collections.Generic.List<String> FW_Support_ver1 = new System.Collections.Generic.List<String>();
 
         /// <summary>
-        /// Each call only appends. A second call doubles every entry, which changes Count but not
-        /// the result of Contains.
+        /// Each call only adds what is missing. A second call leaves Count and the contents of
+        /// every list unchanged; a built-in entry removed since the last call is added back at
+        /// the end of its list.
         /// </summary>
         public void InitPlatform()
         {
-            FW_Support_ver1.Add("GP2_XXCOMXX_XX.XX.XX");
-            FW_Support_ver1.Add("SGP2_XXCOMXX_XX.XX.XX");
-            FW_Support_ver1.Add("SGP2-SCS_XXCOMXX_XX.XX.XX");
-            Gp2Models.Add("GP2");
-            Gp2Models.Add("SGP2");
-            Gp2Models.Add("SGP2-SCS");
+            AddModel(Gp2Models, "GP2");
+            AddModel(Gp2Models, "SGP2");
+            AddModel(Gp2Models, "SGP2-SCS");
 
-            FW_Support_ver1.Add("GP4_XXCOMXX_XX.XX.XX");
-            FW_Support_ver1.Add("SGP4_XXCOMXX_XX.XX.XX");
-            Gp4Models.Add("GP4");
-            Gp4Models.Add("SGP4");
+            AddModel(Gp4Models, "GP4");
+            AddModel(Gp4Models, "SGP4");
 
-            FW_Support_ver1.Add("L14_XXCOMXX_XX.XX.XX");
-            L14Models.Add("L14");
+            AddModel(L14Models, "L14");
 
-            FW_Support_ver1.Add("L15_XXCOMXX_XX.XX.XX");
             // "C" is added to the L15 list, so it is grouped with L15 rather than given its own
             // list.
-            FW_Support_ver1.Add("C_XXCOMXX_XX.XX.XX");
-            L15Models.Add("L15");
-            L15Models.Add("C");
+            AddModel(L15Models, "L15");
+            AddModel(L15Models, "C");
 
-            FW_Support_ver1.Add("M14_XXCOMXX_XX.XX.XX");
-            M14Models.Add("M14");
+            AddModel(M14Models, "M14");
 
-            FW_Support_ver1.Add("H13_XXCOMXX_XX.XX.XX");
-            H13Models.Add("H13");
+            AddModel(H13Models, "H13");
 
             // LM15U gets its own list, separate from L15.
-            FW_Support_ver1.Add("LM15U_XXCOMXX_XX.XX.XX");
-            Lm15uModels.Add("LM15U");
+            AddModel(Lm15uModels, "LM15U");
+        }
 
+        /// <summary>
+        /// Adds the model to its family list and its firmware pattern to FW_Support_ver1,
+        /// skipping whichever of the two is already present.
+        /// </summary>
+        private void AddModel(System.Collections.Generic.List<String> family, String model)
+        {
+            if (!family.Contains(model))
+            {
+                family.Add(model);
+            }
 
+            String pattern = model + FwPatternSuffix;
+            if (!FW_Support_ver1.Contains(pattern))
+            {
+                FW_Support_ver1.Add(pattern);
+            }
         }
 
     }
